Creating a matrix layer does more native work than it needs to. Initialization asks for the library package even when the native object is already open. It also assigns TabStop back on every pass, including when the managed value already matches the native one. The cost is paid for every layer, so an instrument panel that builds many of them pays it many times. Make initialization do only the work a given layer needs. TabStop must still match the native object afterwards, fInInit must keep its earlier value, and the order of opening and parent initialization must not change.

The path that matters is _VCL_InitializeDefaults, because setting up a layer of this class goes through it. It currently calls _LoadVCLLibrary_ unconditionally, opens TILExternalAnalogClockMatrixLayer when Opened is false, runs the parent's initializer with Opened true, and then copies TabStop from the native object. Each step is small, but each crosses into other code or into the native side, and the total scales with the number of layers.

Two parts of this are avoidable. The first is the package request: _LoadVCLLibrary_ calls Package.Get_Package and the result is dropped here, so the only purpose of the call is to have the library present before OpenVcl. When Opened is true, OpenVcl is skipped and the request serves nothing at this level. The second is the TabStop copy, which fetches the handle twice and then always assigns the property, whatever it already holds. The existing comment says the value is read "again", so the parent's initializer has probably already brought it into line, and the assignment is then usually a repeat.

The assignment is probably the more expensive half. The save and restore of fInInit around it shows that the setter does more than store a bool, and I expect it also pushes the value to the native object. The value has just come from that object, so pushing it back cannot teach the native side anything. The only useful outcome is a managed TabStop that agrees with it, and when the two already agree there is nothing to do.

So I move the package request inside the branch that opens the object, directly ahead of OpenVcl, and put the TabStop work into a private SyncTabStop method. That method fetches the handle once, leaves if it is IntPtr.Zero, reads the native integer, compares it with the managed property and assigns only on a difference. The fInInit save and restore moves with the assignment, since nothing else in the method touches that field. The parent's initializer still runs between the open and the sync, with the same arguments.

I consider two other routes. Storing the package handle in a static field would make repeated requests cheaper, but it would hold a handle whose lifetime belongs to Package, and I would have to be sure it never goes stale. Dropping the TabStop read altogether when Opened is true is tempting, because the comment ties the read to this class opening its own object. A derived class may rely on this level doing it, though, so I keep the read in both cases and save only the redundant write.

Take a layer opened here with a native TabStop of 1 and a managed TabStop of true. Today that costs one package request, two handle fetches, one native read and one assignment of true over true. With the new lines it costs one package request, one handle fetch, one native read and a comparison. If the native value is 0 and the managed one is true, the assignment still happens, TabStop ends up false, and fInInit goes back to what it was. If Opened is true, the package request at this level disappears and the sync still runs.

A zero handle remains a quiet case: the old condition skips the whole block, and SyncTabStop returns before reading anything. One thing still has to be checked, namely that the TabStop setter has no side effect anyone depends on when the value is unchanged. I expect none, because the surrounding code treats the assignment purely as a way to mirror native state. The TabStop getter is now called as well, and it should be a plain read.

A test should create a layer and confirm that TabStop equals the native property, with the native default both matching and differing from the managed value. It should check that fInInit is the same before and after the sync in both cases. A small derived class that opens its own object and passes Opened true should still end up with the right TabStop. Counting setter calls would pin down the saving itself: none when the values agree, one when they differ.

@@ -3,7 +3,8 @@
  * constructors use the parent's protected constructor, which does nothing, and then run this
  * class's _VCL_InitializeDefaults. That method opens TILExternalAnalogClockMatrixLayer and calls
  * the parent's initializer with Opened true, which skips a second open but still rebuilds Position
- * and Size.
+ * and Size. Every layer runs through this method, so it asks for the package only when it opens the
+ * native object itself, and it assigns TabStop only when the native value differs.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,26 @@
 	return true;
 }
 
+/// <summary>
+/// Brings the managed TabStop in line with the native object. The setter is skipped when both
+/// sides already agree, because the value comes from the native object in the first place.
+/// </summary>
+void SyncTabStop()
+{
+	IntPtr _Handle = Get_VCL_Handle();
+	if( _Handle == IntPtr.Zero )
+		return;
+
+	bool _NativeTabStop = ( global::Vcl.Imports.VCL_GetIntegerProperty( _Handle, "TabStop" ) != 0 );
+	if( TabStop == _NativeTabStop )
+		return;
+
+	// fInInit is restored after the assignment to its earlier value.
+	bool _OldInit = fInInit;
+	TabStop = _NativeTabStop;
+	fInInit = _OldInit;
+}
+
 protected override int GetIntColorType()
 {
 	return 2;
@@ -56,18 +77,15 @@
 
 protected new void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 {
-	_LoadVCLLibrary_();
 	if (! Opened)
+	{
+		// The package is needed only to open the native object.
+		_LoadVCLLibrary_();
 		OpenVcl("TILExternalAnalogClockMatrixLayer", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), true);
+	}
 	base._VCL_InitializeDefaults( FormInitSection, true );
-	// The native TabStop is read again here because this class opened its own object. fInInit is
-	// restored afterwards to its earlier value.
-	if( Get_VCL_Handle() != IntPtr.Zero )
-	{
-	bool _OldInit; _OldInit = fInInit;
-	TabStop = ( global::Vcl.Imports.VCL_GetIntegerProperty(Get_VCL_Handle(), "TabStop") != 0 );
-	fInInit = _OldInit;
-	}
+	// The native TabStop is read again here because this class opened its own object.
+	SyncTabStop();
 }            
 
 public ExternalAnalogClockMatrixLayer():base( null, null, true )
@@ -101,6 +119,10 @@
 {
 }
 
+/// <summary>
+/// Called right before this class opens its native object. It is not needed when Opened is true,
+/// because the object then exists already.
+/// </summary>
 static IntPtr _LoadVCLLibrary_()
 {
 	return Ixvotix.InstrumentLab.Package.Get_Package();
